On the speed run ranking screen, the only way to reach another run's ranking is to hit its tab directly. Players comparing neighbouring runs have to find the next small tab each time. Let the screen prefab offer previous and next buttons that move one run at a time, with the tab highlight and ranking changing just as they do for a tab click. Stepping should stop at the first and last run with the matching button disabled, and both should be hidden when there is only one run. Prefabs without the buttons must keep working as they do today.

The screen offers one kind of navigation between runs. The serialized fields are a content transform and a tab template, and the header comment describes the rest: clicking another tab asks the base class to reload for that run's code, and the highlight moves once the completion callback fires. Nothing expresses "the run after this one", so going through the runs in order means aiming at a different tab every time.

The data for stepping is already there. `UpdateSelectedTab` runs over `_createdTabs`, marks exactly one of them as selected, and is the point where the selection really changes. The position of the current tab in that list is therefore enough to tell whether there is a neighbour on either side. I don't want a separate index field, because it would be a second record of the selection that has to be kept in step with the tab reference.

I add two serialized `Button` fields, `_previousRunButton` and `_nextRunButton`, and treat both as optional. Existing prefabs have nothing assigned to them, so every use has to tolerate a missing button, and a prefab that only wants one of the two also works. `SpeedRunScreen` instantiates this screen from a prefab and takes the component from it, so the buttons belong in that prefab and the caller needs no new argument. The signature of `Initialize` stays as it is. Until someone places and assigns the buttons, players see no difference.

A step should behave exactly like a click on the neighbouring tab, so `StepRun` works out the target tab and hands it to `OnClickTab`. The alternative is to call `UpdateSelectedTab` straight from the button, but that would move the highlight without loading the ranking for the new run. Going through the click handler keeps the order the header describes: the reload is requested first, and the highlight follows when it completes.

Take three runs with the first selected. Today the player can only click the second tab. With the new lines, the next button computes index 0 + 1 = 1, which lies inside a list of three, and passes the second tab to `OnClickTab`. When the selection lands there, `UpdateRunButtons` finds index 1: previous is enabled because 1 > 0, and next is enabled because 1 < 2. One more step reaches index 2, where next is disabled because 2 < 2 is false. On first opening the index is 0, so previous starts out disabled.

I considered wrapping from the last run to the first and decided against it. The tabs form a list with visible ends, and a next button that jumps back to the start would be surprising. Disabling the button at an end also tells the player where they are. `StepRun` still checks the bounds itself, so it doesn't depend on the button state being right. With a single run both buttons would be permanently dead, so they are hidden whenever the tab count is not above one. They are shown again if the screen is later initialized with more runs.

The button state is refreshed at the end of `UpdateSelectedTab`, after the loop over the tabs. That one call covers the initial selection, a tab click and a step, because `CreateTabList` also ends by selecting a tab. Refreshing inside `StepRun` instead would miss ordinary tab clicks and would change the buttons before the reload has finished, leaving them out of line with the highlight.

The listeners are attached in `Initialize`, just before the tabs are created. Doing it in `Awake` is tempting, but the base class probably has lifecycle methods of its own, and declaring another here could hide one of them. Since `Initialize` may be called more than once on the same screen, `SetUpRunButton` clears the runtime listeners before adding its own. Otherwise one press would fire the step twice after a second call. Listeners set up in the inspector are not touched by `RemoveAllListeners`.

A quick double press deserves a thought. The current tab only changes on completion, so a second press of next while the first load is running aims at the same neighbour again and does not skip ahead. That may repeat a request, but it never lands on a run the player did not ask for. I prefer this to locking the buttons during a load: if the base class does not invoke the callback after a failed load, which I would still have to check, a lock would leave them stuck.

A test should pin down the states at index 0, in the middle and at the last index for three runs, and that both buttons are inactive for one run. It should also check that a step leaves the highlight alone until the callback runs, that a second `Initialize` still gives one step per press, and that the screen opens normally with neither button assigned. No new import is needed, because `UnityEngine.UI` is already used by the file and supplies `Button`.

@@ -2,7 +2,8 @@
  * Ranking screen for speed runs that adds one tab per run to the base RankingScreen view.
  * Initialize hands the base class the first run's code and builds the tabs with the first one
  * selected. Clicking another tab asks the base class to reload for that run's code, and the
- * highlight moves only when the base class invokes the completion callback.
+ * highlight moves only when the base class invokes the completion callback. Optional previous and
+ * next buttons step to the neighbouring run in the same way as a click on its tab.
  */
 using System.Collections.Generic;
 using Scenes.Shared;
@@ -17,6 +18,9 @@
     {
         [SerializeField] Transform _tabListContent;
         [SerializeField] GameObject _tabListItemGO;
+        // Both buttons are optional. A prefab that leaves them unassigned is navigated by tabs only.
+        [SerializeField] Button _previousRunButton;
+        [SerializeField] Button _nextRunButton;
 
         private List<SpeedRunVO> _speedRunVOs;
         List<SpeedRunRankingTab> _createdTabs = new List<SpeedRunRankingTab>();
@@ -34,6 +38,9 @@
             // Index 0 is used both for the base ranking and for the selected tab, so speedRunVOs
             // must not be empty.
             base.Initialize(rankingResultVO, speedRunVOs[index].code.ToString(), rankingCategoryMasterVO);
+
+            SetUpRunButton(_previousRunButton, -1);
+            SetUpRunButton(_nextRunButton, 1);
 
             CreateTabList(index);
         }
@@ -67,6 +74,8 @@
                 // Exactly one tab, the one passed in, ends up selected.
                 t.SetSelected(t == tab);
             }
+
+            UpdateRunButtons();
         }
 
         void OnClickTab(SpeedRunRankingTab tab)
@@ -81,6 +90,49 @@
             {
                 UpdateSelectedTab(tab);
             });
+        }
+
+        void SetUpRunButton(Button button, int step)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            // Initialize may run again on the same screen, so the earlier listener is dropped first.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => StepRun(step));
+        }
+
+        void StepRun(int step)
+        {
+            int index = _createdTabs.IndexOf(_currentTab) + step;
+            if (index < 0 || index >= _createdTabs.Count)
+            {
+                return;
+            }
+
+            // Going through the click handler loads the run before the highlight moves.
+            OnClickTab(_createdTabs[index]);
+        }
+
+        void UpdateRunButtons()
+        {
+            int index = _createdTabs.IndexOf(_currentTab);
+            UpdateRunButton(_previousRunButton, index > 0);
+            UpdateRunButton(_nextRunButton, index < _createdTabs.Count - 1);
+        }
+
+        void UpdateRunButton(Button button, bool canStep)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            // With a single run there is nowhere to step to, so the button is hidden.
+            button.gameObject.SetActive(_createdTabs.Count > 1);
+            button.interactable = canStep;
         }
 
         void ClearTabList()
